Panel JSON can name its concrete class in "$type" only by its simple class name. When two panel subclasses in different namespaces share a name, the sender has no way to say which one is meant; the reader just takes whichever subclass it finds first. The namespace-qualified class name should also be accepted, so the choice is unambiguous. Simple names must keep working exactly as they do now.

Today `Read` checks that the token is an object and that it has a "$type" property. It then looks up the concrete class with `_types.FirstOrDefault(x => x.Name == typeProperty.GetString())`. Only `Type.Name` takes part in that comparison. The comment there already admits the weakness: if two `BasePanel` subclasses share a simple name in different namespaces, the one enumerated first wins. The producer of the JSON has nothing stronger it can write. A qualified value such as "Sales.Panels.SummaryPanel" never equals any `Type.Name`, so `type` stays null and the reader throws a bare `JsonException`.

I want the lookup to also accept the value of `Type.FullName`. A single predicate, `x.Name == typeName || x.FullName == typeName`, keeps every existing input behaving as it does now. A `Type.Name` never contains a dot. Even for a nested type it is just the inner name, because the outer name and the '+' appear only in `FullName`. So a qualified value can only ever match on `FullName`. A simple value can match on `FullName` only for a type in the global namespace, and there `FullName` equals `Name` anyway. For simple names the first match in enumeration order is therefore exactly the type chosen today. I considered trying `FullName` in one pass and falling back to `Name` in a second pass. That would let a global-namespace type jump ahead of an earlier namespaced one with the same simple name, which quietly changes today's tie-breaking, so one pass is better. I also read the string once into a local rather than calling `GetString()` for each candidate type.

Some inputs keep their current outcome. If "$type" is JSON null, `GetString()` returns null, nothing matches, and the reader still throws `JsonException`. A non-string "$type" still makes `GetString()` throw, as it does now. I do not add assembly-qualified names. Those carry version and culture parts that do not belong in a wire format. The header comment of the class describes matching "the simple name", and the comment beside the lookup speaks of only `Type.Name`. Both become incomplete, so I rewrite them to describe the two accepted forms and where the first-enumerated rule still applies. `Write` is untouched, so output is unchanged. Whatever "$type" value the subclasses emit today still round-trips.

Here are two examples. With "$type":"SummaryPanel" and a single such class, both the old and the new lookup return that class. With "$type":"Sales.Panels.SummaryPanel", the present code finds no type and throws `JsonException`. The new code returns the `Sales.Panels.SummaryPanel` class even when another `SummaryPanel` in a different namespace is enumerated earlier.

A test should cover three things. First, two same-named subclasses in different namespaces are each reachable through their qualified name. Second, the simple name still resolves as before. Third, an unknown qualified name still throws `JsonException`.

@@ -1,7 +1,9 @@
 /*
  * Serializes BasePanel-derived objects polymorphically with System.Text.Json. Reading finds the
- * concrete class by matching the simple name in the JSON "$type" property against the concrete
- * BasePanel subclasses in the loaded assemblies, then deserializes the whole object as that class.
+ * concrete class by matching the JSON "$type" property against the concrete BasePanel subclasses
+ * in the loaded assemblies, then deserializes the whole object as that class. "$type" may hold
+ * either the simple class name or the namespace-qualified name (Type.FullName); the qualified
+ * form picks one class even when several subclasses share a simple name.
  * Writing serializes by the object's runtime type.
  */
 using System;
@@ -40,9 +42,12 @@
                 {
                     throw new JsonException();
                 }
-                // Only Type.Name is compared, so if two subclasses share a name in different
-                // namespaces, whichever is enumerated first wins.
-                var type = _types.FirstOrDefault(x => x.Name == typeProperty.GetString());
+                string? typeName = typeProperty.GetString();
+                // A namespace-qualified name can only equal Type.FullName, since Type.Name never
+                // contains a dot, so it selects exactly that class. A simple name matches on
+                // Type.Name as before: if two subclasses share it in different namespaces,
+                // whichever is enumerated first wins.
+                var type = _types.FirstOrDefault(x => x.Name == typeName || x.FullName == typeName);
                 if (type == null)
                 {
                     throw new JsonException();
